The driver can only choose a level once, through the first argument, so testing the machine in the third level or the credits in the Ending means starting a fresh process for each. There is also no way to ask which level names exist. The accepted names are typed out twice, once where they are registered and once in a hand-written check, so the two can drift apart. I want a command that switches to a named level mid-session, another that lists the level names, and one shared set of valid names behind both.

Right now Main registers four builders: scene1, scene2, scene3 and Ending. It then checks the first argument against a literal chain of comparisons against those same four strings, prints "no scene " plus the name if none matches, and only then calls Loop.Load. The comment above the check gives the reason: Loop.Load indexes its scene dictionary and would throw on an unknown name. After that the loop reads commands until input ends. The only things a command can do are wait, point, click and show, so the level picked at startup is the only one a session ever starts in, apart from loads the game itself triggers through Application.LoadLevel during a frame.

This is awkward for anyone scripting the game. A session that wants to check how the main switch behaves in scene3, and then how the Ending fades, has to be two runs. Nothing can be asked about which names are valid. A wrong guess only comes back as "unknown command" for a command word, or "no scene" followed by exit for the startup argument. The duplicated list is a second weakness. If someone registers a fifth builder and forgets the comparison chain, the new level cannot be chosen at startup, and nothing warns them.

My plan is to let Register remember every name it is given, in registration order, in a private list. One helper then either loads a registered name or prints "no scene " plus the name and reports failure. Main's startup check becomes a call to that helper, and the program returns when it fails, which is exactly today's behaviour. A new "load" command calls the same helper with the rest of the line. A "scenes" command prints the list. Registration, the startup check and the command all share one source of truth.

I could instead have copied the comparison chain into the new command, or switched on the name. Either way the duplication would grow from two places to three, which is the opposite of what I want. I could also have caught the exception from Loop.Load. But the existing comment treats that throw as something to avoid rather than handle, and catching it would also hide real failures inside a scene builder. A membership test against the names Register saw is the check the comment really describes.

The list needs System.Collections.Generic, so that import goes in next to System and System.Globalization. I use List<string> rather than a set. The order matters for the listing, with four names a linear Contains costs nothing, and printing the names in the order the scenes were registered reads naturally: "scenes scene1 scene2 scene3 Ending".

Register's lambda body stays the same: it prints "scene " plus the name, clears pointing, and calls the builder. Only the line that records the name comes before it, so the expression-bodied member turns into a block. Its doc comment says a load comes either from the first command or from Application.LoadLevel. That stops being true, so I am adding the load command as a third source. Because the announcement lives in the registered lambda, a load from the new command prints "scene scene3" and stops steering the mouse exactly as the other two paths do, with no extra code in the command.

The command case sits in the same switch as wait and show, and follows their style. An empty argument gets its own message, "load needs a scene name", instead of "no scene " with nothing after it. Any other argument goes to the helper. An unknown name prints "no scene " plus the name and leaves the running level as it is, because the helper returns before it calls Loop.Load. That differs from startup on purpose. At startup there is nothing to fall back on, so the program ends. Mid-session, ending the process over a typo would throw away the state built up so far.

Here are some examples. Today the input line "load scene3" prints "unknown command load scene3" and changes nothing. With the change it prints "scene scene3", and the current objects are replaced by the scene3 builder's. "load Scene3" prints "no scene Scene3", because the match is exact, the same as for the startup argument. "scenes" today gives "unknown command scenes", and afterwards gives "scenes scene1 scene2 scene3 Ending". Starting with the argument scene4 still prints "no scene scene4" and exits. Starting with no argument still loads scene1 and prints "scene scene1".

Some edge cases. A load runs no frame, so no time passes. Like a failed point, it leaves the mouse where it was: Register's lambda clears pointing, and Run only moves the mouse while pointing is set. pointed may still refer to an object from the old level, but nothing reads it until the next point or click replaces it. Quit is only checked inside Run, and a load does not set it. Reloading the level that is already running is allowed and rebuilds it. Objects kept by DontDestroyOnLoad, such as the music, probably survive alongside a newly built copy. That is the same situation Application.LoadLevel already creates, and whether game_sound copes with it still has to be checked, but it is not something the driver should second-guess. Loading the Ending mid-session leaves no main camera, and Run already skips steering the mouse in that case.

The "rest" string is already trimmed after the split at the first space, so "load scene2 " finds scene2. A name with an inner space would reach the helper whole and simply fail the lookup, which is fine. I am also updating the class summary to mention loading and listing scenes, and that a load runs no frame, so its description of the commands stays complete.

A test should pin down the following. "load scene2" after starting in scene1 prints "scene scene2", and "show anne" afterwards reports her at x=-2.00 as the scene2 builder places her. An unknown name prints "no scene" and leaves "show anne" unchanged. "load" on its own prints the needs-a-name message. "scenes" lists the four names in registration order. The startup argument path, valid and invalid, produces exactly the same output as before.

@@ -1,13 +1,15 @@
 // The host's part: places the objects of each level, stands in for the mouse and the screen, and reads commands.
 // Textures and clips are blank placeholders; every result comes from the scripts of src/.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Drives the game from standard input. Each line is a command: wait seconds, point or click at an
-/// object or at world x y, or show an object's state. Time passes only during wait and click, which
-/// step Loop.Frame one frame at a time.
+/// object or at world x y, show an object's state, load a scene by name, or list the scenes. Time
+/// passes only during wait and click, which step Loop.Frame one frame at a time; a load runs no
+/// frame.
 /// </summary>
 static class Program
 {
@@ -19,6 +21,12 @@
 	static GameObject pointed;
 	static Vector3 pointAt;
 	static bool pointing;
+
+	/// <summary>
+	/// The names given to Register, in the order they were registered. Only these are passed to
+	/// Loop.Load, which indexes its scene dictionary and would throw on any other name.
+	/// </summary>
+	static readonly List<string> scenes = new List<string>();
 
 	static void Main(string[] args)
 	{
@@ -26,16 +34,9 @@
 		Register("scene2", Scene2);
 		Register("scene3", Scene3);
 		Register("Ending", Ending);
-		// Only the four registered names are accepted, because Loop.Load indexes its scene
-		// dictionary and would throw on any other name; "scene4" prints "no scene scene4" and
-		// ends.
+		// Only registered names are accepted; "scene4" prints "no scene scene4" and ends.
 		string first = args.Length > 0 ? args[0] : "scene1";
-		if (first != "scene1" && first != "scene2" && first != "scene3" && first != "Ending")
-		{
-			Console.WriteLine("no scene " + first);
-			return;
-		}
-		Loop.Load(first);
+		if (!Load(first)) return;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -60,17 +61,44 @@
 				// frame. A failed Point runs nothing.
 				case "click": if (Point(rest)) { Run(1); Input.Press(); Run(1); } break;
 				case "show": Show(rest); break;
+				case "load":
+					// A scene can be loaded between any two commands, so a session can jump to a
+					// later level without playing through the ones before it. An unknown name
+					// prints "no scene" and leaves the current scene running.
+					if (rest == "") Console.WriteLine("load needs a scene name");
+					else Load(rest);
+					break;
+				case "scenes": Console.WriteLine("scenes " + string.Join(" ", scenes)); break;
 				default: Console.WriteLine("unknown command " + line.Trim()); break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Every load prints "scene name" and stops steering, whether it comes from the first command
-	/// or from Application.LoadLevel during a frame. The mouse then keeps its last position until
-	/// the next point.
-	/// </summary>
-	static void Register(string name, Action build) => Loop.Register(name, () => { Console.WriteLine("scene " + name); pointing = false; build(); });
+	/// Every load prints "scene name" and stops steering, whether it comes from the first command,
+	/// from the load command or from Application.LoadLevel during a frame. The mouse then keeps its
+	/// last position until the next point.
+	/// </summary>
+	static void Register(string name, Action build)
+	{
+		scenes.Add(name);
+		Loop.Register(name, () => { Console.WriteLine("scene " + name); pointing = false; build(); });
+	}
+
+	/// <summary>
+	/// Loads a registered scene and returns true, or prints "no scene name" and returns false
+	/// without touching the current scene. The match is exact, so "Scene1" is not scene1.
+	/// </summary>
+	static bool Load(string name)
+	{
+		if (!scenes.Contains(name))
+		{
+			Console.WriteLine("no scene " + name);
+			return false;
+		}
+		Loop.Load(name);
+		return true;
+	}
 
 	static void Run(int frames)
 	{
